The tests for Untouchable, Dead Man's Switch and Thunderball promise an effect "every 20s" or "every 10s", but they only check that a second trigger soon after the first does nothing. A card that worked once and never came back would still pass, and so would one whose pause was far too short. Please make these three tests hold each card to its stated interval: still resting shortly before the time is up, and working again once it has passed. All existing checks should stay as they are.

The three tests cover only the beginning of a pause. In the Untouchable test a railgun hit knocks me out right after a block, then the Lightning Rod part runs and the block count is still 1 when the test ends. In the Dead Man's Switch test he recovers, is hit again and the mine count stays at 2. In the Thunderball test the "hk" count rises to 2, a second goes by and he is still standing. Nothing after that looks at the time when the card should be ready again.

That leaves two kinds of mistake unnoticed. Suppose Dead Man's Switch dropped its mines once and then never again: the present lines find 2 mines after the second knockout and pass. Suppose instead that its pause were 15 s: the second knockout follows directly on a recovery that Recover limits to 6 s, so the count is again 2 and the test passes. Neither card keeps the promise in the test's name.

With the new lines both cases fail. The card that never returns gets as far as the knockout at 21 s, where the test looks for 2 mines that were not there before and finds 0. The card with the 15 s pause fails earlier, because the knockout at 18 s already drops another pair and the count is no longer 2. A card with a true 20 s pause passes both points.

The simplest alternative is to append StandIn.Seconds(20f) and trigger once more. That shows the card comes back, but says nothing about when, since a recovery of varying length has already gone by. I want both points measured from the first effect, so I note NetworkTime.time there and add a small helper, PlayTo, that plays on until a given number of seconds after that moment. It rests on Host.RunUntil, which these tests already use for waiting, and it asserts that the moment is reached, so a clock that stands still shows up as its own failure with its own message.

The moments are chosen with some slack. For the 20 s cards I test at 18 s and 21 s, for Thunderball at 8 s and 11 s, because frame steps and the frame in which a reaction lands make an exact boundary fragile. For Untouchable and Dead Man's Switch I can take the time just before the first Recover, since only immediate checks and hits come between the effect and that line. For Thunderball I take it as soon as RunUntil sees the knockout, which should be at most about a frame after the strike. The knockout at 18 s may need up to 6 s to wear off, so the wait for 21 s may already be over when it is reached; that does no harm, as the later check only needs the pause to have ended.

Each card needs its own care. For Untouchable I wait for Focus.BallLiesWell again before the last railgun hit, because the card probably depends on it and I would rather see that condition fail by itself than as a puzzling knockout. The block count must go from 1 to 2, which tells a real block from a hit that merely did nothing. For the last check of Dead Man's Switch I count only mines that are not among the first pair, so its result does not depend on how long the old ones stay around, and I check that the new ones belong to him too.

For Thunderball the count goes to 3 inside the pause and to 4 after it. The last check asks only that he is struck once the pause is over. Whether a count that rises during the pause is dropped or held back until the end is a separate question, and I leave it open on purpose.

Every existing assertion stays, and the new ones follow them. The tests now play through a little more than 20 s of game time in two cases, so it still has to be checked that the default match length leaves room for that; it probably does.

@@ -102,6 +102,13 @@
         /// on it.
         /// </summary>
         static bool Recover(PlayerInfo p) => Host.RunUntil(() => !p.Movement.IsKnockedOutOrRecovering, 6f);
+        /// <summary>
+        /// Plays on until the given number of seconds after since, which is an earlier
+        /// NetworkTime.time. Waits no further when that moment has already passed, so a recovery
+        /// in between does not shift a cooldown check.
+        /// </summary>
+        static void PlayTo(double since, float seconds) =>
+            Assert.True(Host.RunUntil(() => NetworkTime.time >= since + seconds, seconds + 1f), $"never got {seconds} s past {since}");
         /// <summary>
         /// Counts every live object named "HoleBuffs burst". The Piñata test expects one shower of
         /// 36, and the Holy Hand Grenade test expects one blast of 14.
@@ -252,6 +259,8 @@
             // A second railgun hit, well within 20 s of the first, does knock out.
             Item(host.Other, host.Me, ItemType.Railgun);
             Assert.True(m.IsKnockedOut);
+            // No time has been played since the block, so its 20 s count from here.
+            double blocked = NetworkTime.time;
             Assert.True(Recover(host.Me));
             Own("s_rod");
             // With Lightning Rod, a lightning hit gives a 3 s speed boost and no knockout. The
@@ -260,6 +269,18 @@
             Assert.False(m.IsKnockedOut);
             Assert.Equal(3f, m.SpeedBoostRemainingTime, 2);
             Assert.Equal(1, m.KnockoutBlockedEffectCount);
+            // 18 s after the block, Untouchable still rests and a railgun hit knocks out.
+            PlayTo(blocked, 18f);
+            Item(host.Other, host.Me, ItemType.Railgun);
+            Assert.True(m.IsKnockedOut);
+            Assert.Equal(1, m.KnockoutBlockedEffectCount);
+            Assert.True(Recover(host.Me));
+            // Once the 20 s are over, it blocks again.
+            PlayTo(blocked, 21f);
+            Assert.True(Host.RunUntil(() => Focus.BallLiesWell, 3f));
+            Item(host.Other, host.Me, ItemType.Railgun);
+            Assert.False(m.IsKnockedOut);
+            Assert.Equal(2, m.KnockoutBlockedEffectCount);
         }
 
         // ---------------- Host-side reactions ----------------
@@ -321,12 +342,26 @@
                 // matter.
                 Assert.Equal(4f, new Vector3(d.x, 0f, d.z).magnitude, 2);
             }
+            double dropped = NetworkTime.time;
             Assert.True(Recover(host.Other));
             // The second knockout comes well within 20 s. He is still knocked out, but the mine
             // count stays at 2.
             Swing(host.Me, host.Other);
             Assert.True(host.Other.Movement.IsKnockedOut);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Landmine>().Length);
+            Assert.True(Recover(host.Other));
+            // A knockout 18 s after the drop adds no mines either.
+            PlayTo(dropped, 18f);
+            Swing(host.Me, host.Other);
+            Assert.True(host.Other.Movement.IsKnockedOut);
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Landmine>().Length);
+            Assert.True(Recover(host.Other));
+            // Once the 20 s are over, a knockout drops two new ones, his again.
+            PlayTo(dropped, 21f);
+            Swing(host.Me, host.Other);
+            var fresh = UnityEngine.Object.FindObjectsOfType<Landmine>().Except(mines).ToList();
+            Assert.Equal(2, fresh.Count);
+            Assert.All(fresh, mine => Assert.Same(host.Other.Inventory, mine.Owner));
         }
 
         [Fact]
@@ -393,11 +428,21 @@
             // count goes up.
             Publish(host, "hk" + Host.MeId + ":1");  // his client counts my ball's hit on him
             Assert.True(Host.RunUntil(() => host.Other.Movement.IsKnockedOut, 1f));
+            double struck = NetworkTime.time;
             Assert.True(Recover(host.Other));
             // The count rises again within 10 s of the first strike, so no new strike comes.
             Publish(host, "hk" + Host.MeId + ":2");
             StandIn.Seconds(1f);
             Assert.False(host.Other.Movement.IsKnockedOut);
+            // Nor does one come for a hit counted 8 s after the strike.
+            PlayTo(struck, 8f);
+            Publish(host, "hk" + Host.MeId + ":3");
+            StandIn.Seconds(1f);
+            Assert.False(host.Other.Movement.IsKnockedOut);
+            // Once the 10 s are over, he is struck again.
+            PlayTo(struck, 11f);
+            Publish(host, "hk" + Host.MeId + ":4");
+            Assert.True(Host.RunUntil(() => host.Other.Movement.IsKnockedOut, 1f));
         }
 
         [Fact]
